After a drawing is loaded, every INSERT should be tied to the block it names. Today only inserts that can be reached from an entity on a layer are tied. An insert inside a block that nothing on a layer uses yet is skipped, so that block is incomplete when it is placed later. A drawing in which a block inserts itself, directly or through other blocks, never finishes resolving at all. We want inserts in all layers and all block definitions resolved, and circular ones left without a block, so that loading completes and block contents can be followed safely to the end.

The header comment says that ReadComplete links every INSERT to the block of the same name. The code keeps a narrower promise. SetBlockReference loops over layerList only and hands each non-empty EntityList to SerchLORDERIAInserts, which links an insert and then descends into the block it found. A block definition is therefore visited only when some chain of inserts starting on a layer leads to it.

Take a drawing whose one layer holds a single line, with two blocks, DOOR and KNOB, where DOOR contains an INSERT naming KNOB. Under the present lines the layer walk finds no insert, so DOOR is never opened and its inner insert keeps whatever BlockEty it had before, probably null. If a user then places DOOR, the knob is missing although its definition is in the document. With the new lines the same drawing gets a pass over blockList, DOOR's contents are searched, and the inner insert's BlockEty becomes KNOB.

The second fault sits in the descent itself. SerchLORDERIAInserts calls itself on blk.EntityList whenever the lookup succeeds, and nothing remembers which blocks are already being searched. Suppose a layer inserts A, A contains an insert of B, and B contains an insert of A. The present code opens A, then B, then A again, and goes on until the stack runs out. A stack overflow cannot be caught in .NET, so the whole program goes down with it.

The two faults have to be solved together. If I only added a loop over blockList to the present recursion, a drawing with a circular pair of blocks that no layer uses, which loads today because nobody looks inside them, would start to overflow. Widening the walk is only acceptable once the walk is certain to end.

The simplest way to end it would be to drop the recursion, and search each layer list and each block list exactly once. That links everything and terminates, and I considered it seriously. Its drawback is that A and B would then point at each other through BlockEty, and any code that follows those links to paint or measure an insert would probably run into the same endless descent a little later. Moving the failure out of loading is not a fix, so the result of linking must itself be free of circles.

That is why I keep the depth-first shape and give it two lists. openBlocks holds the blocks whose contents are being searched at this moment, from the outermost inwards, and doneBlocks holds those whose contents are finished. An insert whose block is in openBlocks would make that block contain itself, so its BlockEty is set to null. An insert whose block is in doneBlocks is linked normally, but the contents are not searched again. Leaving out exactly the links that lead back to an open block is enough to guarantee that no circle survives.

For the A and B drawing the new lines behave like this. The layer's insert is linked to A, and A becomes open. Its insert is linked to B, and B becomes open. B's insert names A, which is open, so it gets null. B is finished, then A, and the later pass over blockList finds both in doneBlocks and returns at once. A block that directly inserts itself is the shorter case of the same thing: inserts from outside link to it, and the one inside it gets null.

Null is the right value for the refused link because it is already what an insert gets when its block name is not found. The existing assignment runs whether or not the lookup succeeds, so code that reads BlockEty has to cope with null today. A new state or an exception would ask more of callers, and throwing would make a drawing with one bad block unreadable when the rest of it is fine.

Which insert of a circle loses its link depends on where the walk enters it. Since layers go first, an insert placed directly on a layer is never the one refused, because openBlocks is empty at that level. That suits the user, as the things placed in the drawing keep their blocks and only the inner closing insert drops out. In a circle that no layer reaches, the order of blockList decides, and that is at least the same on every load.

Ordinary drawings should come out as before. A block used by ten inserts is linked ten times but searched once, where today it is searched ten times with the same result. Two blocks with one name are still resolved to the last one added by the name lookup, and the contents of both are now linked because the second loop goes through the list rather than through names. Contains on an ArrayList relies on Equals, so this assumes that LORDERIABlock keeps reference equality, which is probably so but worth checking.

One consequence is that block lists never touched before are now read while loading. A block with a null EntityList would throw where it used to be passed over. The layer loop already reads lyr.EntityList.Count without a check, so the lists are probably always created with their owners, and I follow that convention. Both tracking lists are made fresh inside SetBlockReference, so a second call starts clean and picks up blocks added in between. The two comments that describe the linking also have to state the wider reach and the circular case.

Tests should pin down the DOOR and KNOB drawing, with the inner insert linked although no layer uses DOOR. They should cover a block inserting itself and the A and B pair, each checking that ReadComplete returns, that the layer's insert is linked and that only the closing insert has a null BlockEty. A shared block nested in two different parents should be linked in both, which shows that finished blocks are not mistaken for circular ones. An insert inside an unused block that names a missing block should end with null.

@@ -3,8 +3,9 @@
  * IEntityCreate target. Entities are not kept in a document-wide list: AddToList places each one
  * in the layer named by its LayerName, creating the layer when none matches, and DeleteFromList
  * drops a layer once its last entity is gone. After loading, ReadComplete links every INSERT to
- * the block of the same name, recursing into block contents, and sets the header scale from the
- * extents. The four fields are saved and restored under fixed keys through ISerializable.
+ * the block of the same name, on layers and inside every block definition, and sets the header
+ * scale from the extents. An INSERT that would make a block contain itself is left without a
+ * block. The four fields are saved and restored under fixed keys through ISerializable.
  */
 using System;
 using System.Collections;
@@ -540,7 +541,9 @@
         /// <summary>
         /// Block references must be resolved before scaling. ScaleFactor is 10 divided by the
         /// extents height, so a height of 5 gives 2. When ExtMax.Y equals ExtMin.Y the header
-        /// keeps the scale it has.
+        /// keeps the scale it has. The references resolved are those on all layers and in all
+        /// blocks, whether or not a layer uses the block. An INSERT that closes a circle of blocks
+        /// ends up with a null BlockEty, so following BlockEty downwards always comes to an end.
         /// </summary>
         public void ReadComplete()
         {
@@ -552,7 +555,20 @@
         }
 
 
-        private void SerchLORDERIAInserts(ref ArrayList etyList)
+        /// <summary>
+        /// Links each INSERT of the list to its block and resolves the contents of that block.
+        /// </summary>
+        /// <param name="etyList">
+        /// The entities of one layer or of one block.
+        /// </param>
+        /// <param name="openBlocks">
+        /// The blocks whose contents are being searched right now, outermost first. It is empty
+        /// while the entities of a layer are searched.
+        /// </param>
+        /// <param name="doneBlocks">
+        /// The blocks whose contents are already resolved.
+        /// </param>
+        private void SerchLORDERIAInserts(ref ArrayList etyList, ArrayList openBlocks, ArrayList doneBlocks)
         {
             // Only entities whose EntityType is INSERT are processed, and the cast below relies on
             // that tag matching the object's class.
@@ -564,28 +580,62 @@
                     // If the block name is not found, blk is null and there is nothing to descend
                     // into.
                     LORDERIABlock blk = GetBlockReference(insEty.BlockName);
-                    // BlockEty is set even when the lookup fails, so an insert naming a missing
-                    // block ends up with a null BlockEty rather than a stale one.
+                    if (blk != null && openBlocks.Contains(blk))
+                    {
+                        // This insert lies somewhere inside the very block it names. Linking it
+                        // would make the block contain itself, so it is treated like an insert
+                        // whose block is missing.
+                        blk = null;
+                    }
+                    // BlockEty is set even when there is no usable block, so an insert naming a
+                    // missing or circular block ends up with a null BlockEty rather than a stale
+                    // one.
                     insEty.BlockEty = blk;
-                    // Recursion descends into the block's own entity list, so inserts inside
-                    // blocks that themselves hold inserts are resolved too, however deep the
-                    // chain.
+                    // The block's own entity list is resolved next, so inserts inside blocks that
+                    // themselves hold inserts are linked too, however deep the chain.
                     if (blk != null)
-                        SerchLORDERIAInserts(ref blk.EntityList);
+                        ResolveBlockContents(blk, openBlocks, doneBlocks);
                 }
             }
 
         }
 
+        /// <summary>
+        /// Resolves the inserts inside one block, unless that has been done before in this run.
+        /// </summary>
+        private void ResolveBlockContents(LORDERIABlock blk, ArrayList openBlocks, ArrayList doneBlocks)
+        {
+            if (doneBlocks.Contains(blk)) { return; }
+
+            // The block stays open while its contents are searched, so that an insert further
+            // down which leads back to it is recognised.
+            openBlocks.Add(blk);
+            SerchLORDERIAInserts(ref blk.EntityList, openBlocks, doneBlocks);
+            openBlocks.Remove(blk);
+
+            doneBlocks.Add(blk);
+        }
+
         private void SetBlockReference()
         {
+            // Both lists live for one run only, so a later run resolves every block afresh.
+            ArrayList openBlocks = new ArrayList();
+            ArrayList doneBlocks = new ArrayList();
+
             foreach (LORDERIALayer lyr in layerList)
             {
                 // A layer whose EntityList is empty has nothing to resolve.
                 if (lyr.EntityList.Count != 0)
                 {
-                    SerchLORDERIAInserts(ref lyr.EntityList);
+                    SerchLORDERIAInserts(ref lyr.EntityList, openBlocks, doneBlocks);
                 }
+            }
+
+            // Blocks that no layer leads to are still open at this point. Their inserts are
+            // linked here, so the block is complete if it is placed later.
+            foreach (LORDERIABlock blk in blockList)
+            {
+                ResolveBlockContents(blk, openBlocks, doneBlocks);
             }
         }
         public void SetWriterFileList(ArrayList fileList)
